Entries in IPFindList can only be bare dotted IPv4 addresses, and every device is contacted on port 25000. A unit reached through a forwarded or remapped port cannot be used: an entry such as 10.0.0.5:25001 is silently skipped.

Let an entry optionally name its port after a colon. Bare addresses must keep using 25000, and an entry with an unusable port should be skipped without error, like other malformed entries. Two entries with the same address but different ports should give two devices, while repeating the same address and port must still give only one.

FindNewDevices splits each entry on dots, goes on only when there are four parts, and builds an IPEndPoint with the port fixed at 25000. The caller fills a list of strings and has no other say in where a device is contacted. That suits a unit sitting directly on the local network, but not one behind a router that forwards some other port, nor two units sharing one outside address.

Take the entry "10.0.0.5:25001" under the present lines. Splitting on dots gives four parts, so the length check passes, but the last part is "5:25001", which cannot be read as an address byte. The entry therefore ends up among those the method's summary says are skipped without error. The user gets no device and no hint why. The plain entry "10.0.0.5" gives an endpoint at that address on 25000, and that has to stay exactly so.

I want the port inside the entry itself rather than as a setting on the manager. A manager-wide port would be less work, but it would move every device at once, so one remapped unit next to an ordinary one would still be impossible. A second list of ports running parallel to the addresses would be easy to get out of step. The colon form is the usual way to write this, and it cannot clash with an entry that works today, because no valid dotted address contains a colon.

The splitting goes into a small private helper that returns the address text and the port, and says whether the entry is usable. With no colon it hands back the whole entry and 25000, so bare addresses reach the dot split unchanged. With a colon it takes what follows the first one and parses it as a ushort, which bounds the value at 65535 without a separate range check. Zero parses too but is no port one can connect to, so I refuse it explicitly. The fixed number moves into a named constant, since the helper is now the only place that needs it.

The duplicate check has to change along with the parsing. At the moment it compares address bytes only, and its comment says outright that the port is not compared. That is harmless while every endpoint uses 25000, but once ports can differ it would swallow the second of "10.0.0.5" and "10.0.0.5:25001" as already known. Comparing the held endpoint's port with the new one before looking at the bytes fixes that. After the change those two entries yield two devices, one on 25000 and one on 25001.

The list is read whole on each call and not cleared, so repeat calls lean on that check. "10.0.0.5" and "10.0.0.5:25000" both resolve to the same address and port, so whichever comes second is recognised as held and no extra device appears. The comparison works on the parsed endpoint and not on the entry text, which is why the two spellings count as one.

Malformed entries keep the existing quiet treatment. "10.0.0.5:" leaves an empty port text, "10.0.0.5:70000" is out of range for a ushort, and "10.0.0.5:80:81" leaves "80:81", which is not a number; all three are skipped and the loop moves on to the next entry. An IPv6 text such as "::1" is cut at its first colon and leaves ":1", so it is passed over as well. Skipping with continue matters here, because one bad entry must not stop the ones after it.

A test should pin down that a bare address still gets port 25000, that a named port ends up in the device's endpoint, that the same address on two ports gives two devices, and that a second call with the same list adds none. It should also put an entry with port 0 ahead of a good one and expect only the good one. Any screen where users type these addresses probably does its own validation, and it still has to be checked that it lets a colon through.

@@ -1,6 +1,7 @@
 /*
  * Turns a caller-filled list of dotted IPv4 strings into Cyclus2Device objects that talk over IP
- * to port 25000. An address already held by a device is not created twice. Each new device gets a
+ * to port 25000, or to the port an entry names after a colon. An address and port pair already
+ * held by a device is not created twice. Each new device gets a
  * copy of the default front count, rear count and crank, and its connect event is passed on to the
  * manager's subscribers. Cyclus2RealSet holds those three gear settings with a flag that any real
  * change raises, and SetAsConfigurated lowers it.
@@ -29,10 +30,15 @@
         /// </summary>
         List<Cyclus2Device> devIPList = new List<Cyclus2Device>();
         /// <summary>
-        /// Candidate addresses filled by the caller. FindNewDevices reads the whole list on each
+        /// Candidate addresses filled by the caller, each "a.b.c.d" or "a.b.c.d:port".
+        /// FindNewDevices reads the whole list on each
         /// call and does not clear it, so repeat calls depend on the duplicate check below.
         /// </summary>
         List<String> ips = new List<string>();
+        /// <summary>
+        /// Port used for entries that do not name one.
+        /// </summary>
+        const int defaultPort = 25000;
         /// <summary>
         /// Template copied into each new device's RealSet at creation; later edits here do not
         /// reach devices that already exist.
@@ -50,15 +56,39 @@
         {
             get { return realSetDefault; }
         }
-        /// <summary>
-        /// Builds one device per well-formed, not yet known address. Entries that fail parsing or
-        /// match an existing device are skipped without error.
+
+        /// <summary>
+        /// Separates an entry into its address text and port. Returns false when a colon is present
+        /// but no port from 1 to 65535 follows it.
+        /// </summary>
+        private static bool SplitEntry(string item, out string host, out int port)
+        {
+            host = item;
+            port = defaultPort;
+            int colon = item.IndexOf(':');
+            if (colon < 0)
+                return true;
+            host = item.Substring(0, colon);
+            ushort p = 0;
+            if (!ushort.TryParse(item.Substring(colon + 1), out p) || p == 0)
+                return false;
+            port = p;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one device per well-formed, not yet known address and port. Entries that fail
+        /// parsing or match an existing device are skipped without error.
         /// </summary>
         public override void FindNewDevices()
         {
             foreach (string item in ips)
             {
-                string[] bs = item.Split('.');
+                string host;
+                int port;
+                if (!SplitEntry(item, out host, out port))
+                    continue;
+                string[] bs = host.Split('.');
                 // Only four dot-separated parts are accepted, so "10.0.0" or a host name is
                 // skipped.
                 if (bs.Length == 4)
@@ -77,16 +107,16 @@
                     }
                     if (good)
                     {
-                        IPEndPoint ep = new IPEndPoint(new IPAddress(address), 25000);
-                        // Compares address bytes with every held device. A match clears good so no
-                        // second device is made; the port is not compared.
+                        IPEndPoint ep = new IPEndPoint(new IPAddress(address), port);
+                        // Compares port and address bytes with every held device. A match clears
+                        // good so no second device is made; the same address on another port is new.
                         foreach (Cyclus2Device d in devIPList)
                         {
                             // The cast holds because only this method adds to devIPList, and it
                             // always uses DeviceIPCommunication.
                             DeviceIPCommunication comm = (DeviceIPCommunication)d.Communication;
                             byte[] addre = comm.EndPoint.Address.GetAddressBytes();
-                            if (addre.Length == address.Length)
+                            if (comm.EndPoint.Port == port && addre.Length == address.Length)
                             {
                                 bool sames = true;
                                 for (int i = 0; i < 4; i++)
